Shopware timestamps are not handled consistently. A timestamp that carries no time zone marking is treated as local time on saving but compared by its bare digits, so loading and saving a record can shift its stored time by the machine offset. The update check also reacts to differences too small to be stored, making such records look permanently outdated. Unmarked timestamps should count as UTC everywhere, local ones should be converted before saving and comparing, loaded ones should be marked as UTC, and the update check should ignore fractions below a millisecond. The column format stays as it is.

The value at the centre of this is `ShopwareTsUTC`, and its name already says what it should hold. The code does not enforce that on any side. Saving runs it through `ToUniversalTime()`, loading assigns whatever `GetZephirDate("SwTimestamp")` delivers, and the comparisons use `DateTime.Compare` and `Subtract`, which look only at ticks and ignore `Kind`. So there are three places and two different ideas of what an unmarked `DateTime` means.

Saving is the most harmful of the three. `ToUniversalTime()` leaves a Utc value alone, but it treats an Unspecified value as local time and moves it by the machine offset. The loading line does nothing to set a `Kind`, and a date read from a database column probably arrives as Unspecified. `Land`, `Anschrift` and `Kategorie` all both load and append these fields on themselves, so a record that is loaded and then saved again is an ordinary path, not an exotic one.

Take a machine at UTC+2 and a stored text of `2024-06-01 12:00:00.123`. If it is loaded as Unspecified, the present save line formats it as `2024-06-01 10:00:00.123`, and each further load and save moves it two more hours. With the new lines the loaded value is marked Utc, so the save line leaves it alone and writes `2024-06-01 12:00:00.123` again. Nothing about the text format changes, because `ZeitFormatStr` is still what formats it.

The second fault is in `Check4Update`. It counts any difference down to a single tick, while `ZeitFormatStr` keeps only milliseconds. If the shop sends 12:00:00.1234567 in UTC, the column keeps 12:00:00.123. After a reload the present comparison sees 4567 ticks of difference and returns true, and saving the record again cannot help, since the same digits are dropped again. With the new lines both sides are cut to 12:00:00.123 and the result is false.

For the cut I compare both values as the column would hold them, rather than asking whether they lie less than a millisecond apart. The two are not the same. 12:00:00.1239999 and 12:00:00.1240000 are one tick apart but are stored as .123 and .124, so an update really would change the row and `Check4Update` should still say so. Cutting each side first gives that answer, whereas a tolerance on the difference would hide it.

For the `Kind` I want one rule used by both saving and comparing: Utc stays, Local is converted, Unspecified is taken as UTC with its digits untouched. The alternative of only fixing the loading line would stop the drift after a reload, but a freshly assigned Unspecified value would still be shifted on its first save. Dropping the conversion altogether would be wrong too, because a value honestly marked Local would then be stored with local digits.

On loading I mark the value as Utc regardless of the `Kind` it arrives with, instead of sending it through the general rule. The column is written as UTC, so the digits are right by definition, and converting a value that merely happens to be tagged Local would damage them. `SpecifyKind` never touches the ticks. The existing shop test, which reads a record back and asserts that `HatZeitabweichung` is false against the original timestamp, should therefore keep holding.

`Zeitabweichung` gets the same conversion on both arguments, but not the millisecond cut. It returns a `TimeSpan`, and a caller may care about its exact size; cutting first would also turn a one-tick gap across a millisecond boundary into a full millisecond. What changes is the Local case: a stored 12:00:00.123 in UTC against 14:00:00.123 marked Local on a UTC+2 machine gives two hours today and zero afterwards. For two values that are Utc or Unspecified the subtraction works on the same ticks as before.

Some edges stay as they are. A dataset without a timestamp still makes `Check4Update` return true and still makes `Zeitabweichung` throw, because `.Value` is still read directly. A missing date in the reader still leaves the record without a timestamp. A local time in the repeated hour in autumn is as ambiguous as `ToUniversalTime()` already makes it.

One assumption deserves a check before release: that nobody puts local time into `ShopwareTsUTC` without marking it. Such a value was shifted correctly by the old save line and would now be stored with its local digits. The property name argues against that use, but code that fills the field from elsewhere should be looked at. Rows that have already drifted are not repaired here; they probably differ from the shop's time and so come up for one update, after which they stay put.

Tests should pin down the save text for all three kinds, run on a machine whose offset is not zero, since under UTC the shift does not show. Beyond that I want a load followed by a save giving the identical `SwTimestamp` text, a loaded value whose `Kind` is Utc, `Check4Update` returning false for .123 against .1234567 and true for .123 against .124, and a Local and a Utc value of the same instant giving a deviation of zero.

@@ -3,6 +3,8 @@
  * an IShopware object and the database. GetPaForShopware and AppendFields4Shopware turn it into
  * SQL parameters named SwJson, SwGuid and SwTimestamp. LoadShopwareFields reads the same column
  * names back from a reader. The timestamp methods compare the stored timestamp with another one.
+ * Saving and comparing follow one rule: a timestamp is UTC unless it is marked as local time, and
+ * the column SwTimestamp always holds UTC.
  */
 using System;
 
@@ -17,7 +19,8 @@
       public const string ShopwareTable2 = "shopware6a";
       /// <summary>
       /// Millisecond precision, so a timestamp read back can differ from the original by less than
-      /// one millisecond.
+      /// one millisecond. WieGespeichert cuts a timestamp to the same precision and has to be
+      /// adapted together with this format.
       /// </summary>
       public const string ZeitFormatStr  = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -45,11 +48,38 @@
          }
          if(ZpDataset.ShopwareTsUTC.HasValue) {
             pa ??= new ParameterArray();
-            // ToUniversalTime leaves a Utc value unchanged but shifts Local or Unspecified ones by
-            // the machine offset before formatting.
-            pa.Add(new Parameter("SwTimestamp", ZpDataset.ShopwareTsUTC.Value.ToUniversalTime().ToString(ZeitFormatStr)));
+            // NachUtc shifts only Local values by the machine offset. Utc and Unspecified ones keep
+            // their digits, so saving a record again does not move its timestamp.
+            pa.Add(new Parameter("SwTimestamp", NachUtc(ZpDataset.ShopwareTsUTC.Value).ToString(ZeitFormatStr)));
          }
          return pa;
+      }
+
+      #endregion
+
+      #region Zeitstempel vereinheitlichen
+
+      /// <summary>
+      /// Returns the timestamp as UTC. Only Local values are shifted. An Unspecified value is taken
+      /// to be UTC already and keeps its digits.
+      /// </summary>
+      private static DateTime NachUtc(DateTime Zeit) {
+         switch(Zeit.Kind) {
+            case DateTimeKind.Utc:
+               return Zeit;
+            case DateTimeKind.Local:
+               return Zeit.ToUniversalTime();
+            default:
+               return DateTime.SpecifyKind(Zeit, DateTimeKind.Utc);
+         }
+      }
+      /// <summary>
+      /// Returns the timestamp as the database would hold it: in UTC and without the fraction below
+      /// one millisecond, which ZeitFormatStr cuts off as well.
+      /// </summary>
+      private static DateTime WieGespeichert(DateTime Zeit) {
+         var utc = NachUtc(Zeit);
+         return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerMillisecond));
       }
 
       #endregion
@@ -57,11 +87,13 @@
       #region Vergleich zweier Shopware-Timestamps
 
       public static bool Check4Update(IShopware ZpDataset, DateTime SwTimestamp) {
-         // No dataset or no stored timestamp means an update is always due. Otherwise any
-         // difference, down to a single tick, counts.
+         // No dataset or no stored timestamp means an update is always due. Otherwise only a
+         // difference that survives saving counts. A smaller one would never go away, because the
+         // database cannot hold it.
          if(ZpDataset?.ShopwareTsUTC == null)
             return true;
-         return DateTime.Compare(ZpDataset.ShopwareTsUTC.Value, SwTimestamp) != 0;
+         var gespeichert = WieGespeichert(ZpDataset.ShopwareTsUTC.Value);
+         return DateTime.Compare(gespeichert, WieGespeichert(SwTimestamp)) != 0;
       }
       public static bool HatZeitabweichung(IShopware Dataset, DateTime Dt2, long MaxDiff = 0) {
          // The deviation is truncated to whole milliseconds before comparing, so 0.9 ms counts as
@@ -75,7 +107,9 @@
          // Throws InvalidOperationException when the dataset has no timestamp. The result is
          // positive when the stored timestamp is later than Dt2, unless Absolute folds it to its
          // magnitude.
-         var ts = Dataset.ShopwareTsUTC.Value.Subtract(Dt2);
+         // Subtract ignores the Kind, so both sides are brought to UTC first. Otherwise the machine
+         // offset of a Local value would count as a deviation.
+         var ts = NachUtc(Dataset.ShopwareTsUTC.Value).Subtract(NachUtc(Dt2));
          if(Absolute && (ts.Ticks<0))
             ts = -ts;
          return ts;
@@ -88,8 +122,12 @@
       public static void LoadShopwareFields(IShopware ZpDataset, IDataReaderEx Rd, bool MitJson = false) {
          ZpDataset.ShopwareId = Rd.GetString("SwGuid").FromBinaryAnsiString();
          // A missing date yields null through the null-conditional, leaving the record without a
-         // timestamp.
-         ZpDataset.ShopwareTsUTC = Rd.GetZephirDate("SwTimestamp")?.Datum;
+         // timestamp. Any other value is UTC by definition of the column, so it is only marked as
+         // such and keeps its digits, whatever Kind the reader delivers.
+         DateTime? ts = Rd.GetZephirDate("SwTimestamp")?.Datum;
+         ZpDataset.ShopwareTsUTC = ts.HasValue
+            ? DateTime.SpecifyKind(ts.Value, DateTimeKind.Utc)
+            : (DateTime?)null;
          if(MitJson)
             ZpDataset.ShopwareJson = Rd.GetString("SwJson");
       }
